After an update pass, code that shows messages cannot tell what happened to each one. The modified list mixes new and vanished messages. It omits messages whose text, arguments or affected properties were edited, and it lists a message set and reset in the same pass twice. Worse, setting a known id with a different severity is silently ignored, so a warning that becomes an error stays a warning. We want a net account per message id, also obtainable per property, including properties a message has left. Severity changes must take effect, with the outgoing and incoming message both in the modified list. Otherwise that list stays as it is.

The starting point is what a caller can learn once EndUpdate has run. The only record of a pass is Modifieds, a flat list of CDataMsg. SetMsg puts a message there when it is new, ResetMsg puts one there when it is cleared, and EndUpdate puts one there when nobody touched it during the pass. All three use the same call on the same list, so a message in it may have just appeared or just gone, and nothing in the list says which.

The second gap is the branch of SetMsg for an id that already holds a message. It compares AffectedProps, Msg and MsgArgs and copies whichever differ onto the stored object. The comment there says outright that such in-place edits are not added to Modifieds. So a message whose wording changes is updated in storage, and a view that redraws from Modifieds has no reason to redraw it.

The third gap is a plain error in that same branch. MsgType is not among the compared fields. Suppose id "a" holds a Warning and the next pass calls SetMsg with "a" and an Error that has identical text, arguments and properties. All three comparisons find no difference, nothing is copied, and the stored message is still the Warning. Modifieds is empty as well, so the worsening leaves no trace anywhere.

I could add in-place edits to Modifieds and stop there. That would still not separate arrival from departure, and it would change what existing readers of that list receive for ordinary text edits. I prefer to leave Modifieds with its present meaning and put a second, more precise account next to it. Each entry carries the message id, the message stored before and the message stored now.

With old and new side by side, the kind of change need not be stored. No old message means Added, no new message means Removed, and anything else means Changed. Deriving it in a getter means it cannot drift from the two references when several things happen to one id within a pass, and it avoids a table of transitions between kinds.

Several events on one id have to collapse into one net entry, and one small method does that. The first event for an id fixes the old side, and every later event only replaces the new side. If both sides end up null, the entry is dropped. Take an unknown id "b" that is set and then reset before EndUpdate. At present Modifieds holds that same message twice, although the id holds no message before or after the pass. With the new account, Changes has nothing for "b", while Modifieds still shows its two entries.

The reverse order matters too. A message that is reset and then set again in the same pass gets a Removed entry first, and the later SetMsg turns it into Changed, with the old object on one side and the new one on the other. I report this even if both carry equal text, because the stored object really is a different one and a view holding the earlier object should learn that.

For severity I replace the stored object with the incoming one and do not assign MsgType onto it. These lines only ever read MsgType, so I would have to assume it can be set. Replacement also keeps the earlier message intact, so its MsgType still tells a reader what the severity was. In the "a" example the stored message becomes the Error, Modifieds receives the Warning and then the Error, and Changes has one Changed entry pairing them. Putting both in Modifieds matches what a reset followed by a set already does there.

When the type is the same, the in-place copy stays, so the message keeps its identity. If "a" goes from "3 items" to "4 items" with the same type, the stored object takes the new text today and still does, and Modifieds stays empty for it in both cases. What is new is one Changed entry whose old and new side are the same object. The earlier wording is not preserved, and the comment on the class says so.

Affected properties need more care than wording. If an in-place edit moves a message from property P to property Q, P's display has to drop it, yet after the copy the stored object names only Q. I therefore remember the old AffectedProps when the entry is created, and create the entry before any field is overwritten. Asking whether a change affects a property then looks at both sides, so P and Q each get the entry. The remembered value is typed as Array, because it is only searched.

The object that owns these messages calls StartUpdate and EndUpdate and fetches messages by receiving property, so a per-property query on the changes fits how they are already read. A null receiver returns every change. The list of changes exists from construction, whereas Modifieds stays null until the first SetMsg creates it, and I leave that difference alone because someone may test for it.

The account covers everything since the last StartUpdate, which empties it beside Modifieds. A SetMsg made outside a pass is therefore included until the next one begins. The order is the order of the events, and since EndUpdate walks backwards, messages dropped there come last and in reverse. The description of StartUpdate currently sits above HandlePossibleMsg. As it has to mention the new clearing anyway, I put it on the method it describes.

Some things stay as they are on purpose. Passing null for an id that holds a message still only marks it used, and passing null for an unknown id still stores an empty slot, and neither counts as a change. Only the type and the three fields already compared decide whether something changed, so any other data a message carries is still not picked up. Finding an existing entry is a linear scan, which is acceptable because SetMsg already looks ids up with IndexOf.

A test should pin a Warning turning into an Error under one id, checking the stored type, the two Modifieds entries and the single Changed entry. It should check that an identical repeat gives no change, that a text edit keeps the same object and is reported once, that set then reset leaves nothing, and that reset then set gives Changed. One more case should move a message between two properties and ask for the changes of each. Another should leave an id untouched and expect Removed after EndUpdate, and an empty account after the next StartUpdate.

@@ -6,6 +6,51 @@
 using RALDATIA.DocumentOutputLib;
 
 namespace RALDATIA.Library.Messages {
+  /// <summary>
+  /// What happened to a message id, seen as the net result since the last StartUpdate.
+  /// </summary>
+  public enum EDataMsgChange {
+    Added,
+    Changed,
+    Removed
+  }
+  /// <summary>
+  /// The net change of one message id since the last StartUpdate. OldMsg is the message stored
+  /// before, NewMsg the one stored now. Both are the same object if the message was edited in
+  /// place. It then carries the new contents only.
+  /// </summary>
+  public class CDataMsgChange {
+    // Remembered separately, because an edit in place overwrites them on the message.
+    protected Array fOldAffectedProps;
+    internal CDataMsgChange(string aMsgId, CDataMsg aOldMsg) {
+      MsgId = aMsgId;
+      OldMsg = aOldMsg;
+      if (aOldMsg != null)
+        fOldAffectedProps = aOldMsg.AffectedProps;
+    }
+    public string MsgId { get; private set; }
+    public CDataMsg OldMsg { get; private set; }
+    public CDataMsg NewMsg { get; internal set; }
+    public EDataMsgChange Kind {
+      get {
+        if (OldMsg == null)
+          return EDataMsgChange.Added;
+        if (NewMsg == null)
+          return EDataMsgChange.Removed;
+        return EDataMsgChange.Changed;
+      }
+    }
+    /// <summary>
+    /// Returns true if the message affected the property before the change or affects it now.
+    /// </summary>
+    public bool Affects(CDataProp aProp) {
+      if (fOldAffectedProps != null && Array.IndexOf(fOldAffectedProps, aProp) != -1)
+        return true;
+      return NewMsg != null
+        && NewMsg.AffectedProps != null
+        && Array.IndexOf(NewMsg.AffectedProps, aProp) != -1;
+    }
+  }
   [LanguageClass]
   public class CDataMessages{
     protected DataObj.CDataObj fDataObj;
@@ -14,6 +59,7 @@
     protected List<bool> fUsed;
     protected List<CDataMsg> fModifieds;
     protected int fUpdateIndex = -1;
+    protected List<CDataMsgChange> fChanges = new List<CDataMsgChange>();
     #region Init
 
     [LanguageInitMethod]
@@ -28,6 +74,24 @@
     #endregion Init
     public CDataMessages(DataObj.CDataObj aDataObj) {
       fDataObj = aDataObj;
+    }
+    /// <summary>
+    /// The net changes since the last StartUpdate, at most one per message id. Unlike Modifieds
+    /// this includes messages edited in place, and it is never null.
+    /// </summary>
+    public List<CDataMsgChange> Changes {
+      get { return fChanges; }
+    }
+    /// <summary>
+    /// Returns the changes that concern the given property, also those of messages that no longer
+    /// affect it. A null receiver returns every change.
+    /// </summary>
+    public List<CDataMsgChange> GetChanges(CDataProp aReceiverProp) {
+      List<CDataMsgChange> vChanges = new List<CDataMsgChange>();
+      for (int i = 0; i < fChanges.Count; i++)
+        if (aReceiverProp == null || fChanges[i].Affects(aReceiverProp))
+          vChanges.Add(fChanges[i]);
+      return vChanges;
     }
     public List<CDataMsg> Modifieds {
       get { return fModifieds; }
@@ -112,14 +176,14 @@
       }
       return MsgType_1;
     }
-    /// <summary>
-    /// Begins a batch: every entry counts as unused until SetMsg or ResetMsg marks it again. This
-    /// also clears the cached severity flag.
-    /// </summary>
     /// <summary>A change of aDataObj may change its messages: the combined message type is worked out again.</summary>
     public void HandlePossibleMsg(DataObj.CDataObj aDataObj, bool aDirectUpdate) {
       fIsRelevantMsgTypeSet = false;
     }
+    /// <summary>
+    /// Begins a batch: every entry counts as unused until SetMsg or ResetMsg marks it again. This
+    /// also clears the cached severity flag and empties Modifieds and Changes.
+    /// </summary>
     public void StartUpdate() {
       fIsRelevantMsgTypeSet = false;
       if (fMsgIds != null) {
@@ -127,25 +191,67 @@
           fUsed[i] = false;
         fUpdateIndex = -1;
         fModifieds.Clear();
+        fChanges.Clear();
       }
     }
     /// <summary>
     /// Walks backwards so that RemoveAt does not shift the indexes still to be visited. Entries not
     /// touched since StartUpdate, and entries reset to null, are dropped. Only the non-null ones
-    /// are reported in Modifieds.
+    /// are reported in Modifieds and Changes, the others have been reported by ResetMsg.
     /// </summary>
     public void EndUpdate() {
       if (fMsgIds != null) {
         for (int i = this.fUsed.Count - 1; i >= 0; i--) {
           if (!fUsed[i] || fMsgs[i] == null) {
-            if (fMsgs[i] != null)
+            if (fMsgs[i] != null) {
               fModifieds.Add(fMsgs[i]);
+              TrackChange(fMsgIds[i], fMsgs[i], null);
+            }
             fMsgIds.RemoveAt(i);
             fMsgs.RemoveAt(i);
             fUsed.RemoveAt(i);
           }
         }
       }
+    }
+    /// <summary>
+    /// Merges one event into the net change of its id. The first event since StartUpdate fixes the
+    /// old message, later ones only replace the new message. An id that had no message before and
+    /// has none now is not a change.
+    /// </summary>
+    protected void TrackChange(string aMsgId, CDataMsg aOldMsg, CDataMsg aNewMsg) {
+      CDataMsgChange vChange = null;
+      for (int i = 0; i < fChanges.Count; i++)
+        if (fChanges[i].MsgId == aMsgId) {
+          vChange = fChanges[i];
+          break;
+        }
+      if (vChange == null) {
+        vChange = new CDataMsgChange(aMsgId, aOldMsg);
+        fChanges.Add(vChange);
+      }
+      vChange.NewMsg = aNewMsg;
+      if (vChange.OldMsg == null && vChange.NewMsg == null)
+        fChanges.Remove(vChange);
+    }
+    /// <summary>
+    /// Copies only the changed fields onto the stored message, so a message with the same id and
+    /// type keeps its identity. Such in-place edits appear in Changes but not in Modifieds.
+    /// </summary>
+    protected void UpdateInPlace(string aMsgId, CDataMsg aStoredMsg, CDataMsg aMsg) {
+      bool vPropsDiffer = !CTools.CompareArrays(aStoredMsg.AffectedProps, aMsg.AffectedProps);
+      bool vTextDiffers = !CTools.CompareStrings(aStoredMsg.Msg, aMsg.Msg);
+      bool vArgsDiffer = !CTools.CompareArrays(aStoredMsg.MsgArgs, aMsg.MsgArgs);
+      if (!vPropsDiffer && !vTextDiffers && !vArgsDiffer)
+        return;
+      // Must come before the copying, since the change remembers the old affected properties.
+      TrackChange(aMsgId, aStoredMsg, aStoredMsg);
+      if (vPropsDiffer)
+        aStoredMsg.AffectedProps = aMsg.AffectedProps;
+      if (vTextDiffers)
+        aStoredMsg.Msg = aMsg.Msg;
+      if (vArgsDiffer)
+        aStoredMsg.MsgArgs = aMsg.MsgArgs;
     }
     public void SetMsg(string aMsgId, CDataMsg aMsg) {
       // Zuerst merken wenn keine dran sind
@@ -158,8 +264,10 @@
       }
       int Index = fMsgIds.IndexOf(aMsgId);
       if (Index == -1) { // if aMsgId is not in list
-        if (aMsg != null)
+        if (aMsg != null) {
           fModifieds.Add(aMsg);
+          TrackChange(aMsgId, null, aMsg);
+        }
         // New ids go in right after the last id touched in this update pass, so refreshed messages
         // keep the order they were set in. After StartUpdate the first one lands at index 0.
         fMsgIds.Insert(fUpdateIndex + 1, aMsgId);
@@ -169,16 +277,17 @@
       } else { // if aMsgId is already in list
         if (fMsgs[Index] == null && aMsg != null) {
           fModifieds.Add(aMsg);
+          TrackChange(aMsgId, null, aMsg);
           fMsgs[Index] = aMsg;
         } else if (fMsgs[Index] != null && aMsg != null) {
-          // Only the changed fields are copied onto the stored message, so a message with the same
-          // id keeps its identity. Such in-place edits are not added to Modifieds.
-          if (!CTools.CompareArrays(fMsgs[Index].AffectedProps, aMsg.AffectedProps))
-            fMsgs[Index].AffectedProps = aMsg.AffectedProps;
-          if (!CTools.CompareStrings(fMsgs[Index].Msg, aMsg.Msg))
-            fMsgs[Index].Msg = aMsg.Msg;
-          if (!CTools.CompareArrays(fMsgs[Index].MsgArgs, aMsg.MsgArgs))
-            fMsgs[Index].MsgArgs = aMsg.MsgArgs;
+          if (fMsgs[Index].MsgType != aMsg.MsgType) {
+            // Another severity makes it another message: the stored one goes, the new one comes.
+            fModifieds.Add(fMsgs[Index]);
+            fModifieds.Add(aMsg);
+            TrackChange(aMsgId, fMsgs[Index], aMsg);
+            fMsgs[Index] = aMsg;
+          } else
+            UpdateInPlace(aMsgId, fMsgs[Index], aMsg);
         }
         fUsed[Index] = true;
         fUpdateIndex = Index;
@@ -195,6 +304,7 @@
         if (Index != -1) {
           if (fMsgs[Index] != null) {
             fModifieds.Add(fMsgs[Index]);
+            TrackChange(aMsgId, fMsgs[Index], null);
             fMsgs[Index] = null;
           }
           fUsed[Index] = true;
